When a corner's second sticker is painted, its third sticker is filled in automatically with a colour chosen from the geometry. Today only the pair made by the clicked colour and the existing colour is checked against other corners. The two pairs that involve the automatic third colour are never checked, and nothing checks whether that colour already sits on four corners. So a corner can end up with a pair that two corners already hold, or a fifth corner of one colour, and the cube can no longer be solved. Corner placement should be rejected in both cases.

The corner validation lives in IsSameNumbers(list). It collects every corner's NumberCombinations codes into allNumbers. It works out the third colour into colorIndex and rejects it only when that colour's reserve is zero. It then builds the six ordered pair codes of the three colours. After that it counts only how often willNumberCombinations[0] appears, which is the chosen-then-existing code, and reports a clash when that count is above one. The threshold makes sense: every corner stores both orderings of each of its three pairs, and a colour pair sits on exactly two corners. So a code seen twice already means the pair is used up.

The weakness is that a corner has three pairs, not one. Once Check accepts the placement, it paints colorIndex onto the remaining blank sticker without further questions. The chosen-third pair (position 1) and the existing-third pair (position 3) therefore go in unchecked. The triple check in IsSameNumbersInCorner does not help. It only looks for the same three-colour combination, so a corner that repeats a pair with a different third colour passes.

Here is a concrete case. Say corners 0,4,1 and 0,4,5 are already recorded, so allNumbers holds codes 4 and 40 twice each. The user clicks colour 2 next to an existing 0, and the third colour comes out as 4. The six codes are 20, 24, 2, 4, 42, 40. Under the present lines only 20 is counted, it appears zero times, and the corner 0,2,4 is accepted. That puts the 0-4 pair on a third corner. Under the new lines, codes 20, 24 and 4 are each counted. Code 4 appears twice, so the method returns true and Check shows the error effect instead of painting.

There is a second gap around the same colour. OnClick calls IsFull on the corner list, but only for BoxBase.NowEditColorId, the clicked colour. The automatically filled colorIndex gets only a reserve check. Reserve is shared between edges and corners, so it can still be positive while four corners already show that colour. In that case the automatic fill creates a fifth corner of one colour, which is impossible.

For the count I use IsFull itself rather than writing a second counting loop. IsFull is hard-wired to BoxBase.NowEditColorId today. I am giving it an overload that takes the colour id. The existing one-argument form now simply forwards the clicked colour, so OnClick's call keeps its exact behaviour. IsSameNumbers(list) then calls IsFull(listEb, colorIndex) right after the reserve check. listEb is the corner list there, because the only caller passes Vb.CornerBox. The clicked piece does not show colorIndex yet, so it is not counted against itself.

I considered checking all six codes. That is redundant, though. Each corner stores both orderings, so for every pair the two orderings always have equal counts, and checking one ordering per pair is enough. Positions 0, 1 and 3 give exactly one ordering of each of the three pairs. I loop over those three indices, reset total for each, and keep the existing greater-than-one threshold. The shared total and numberI fields keep their roles as scratch state, as elsewhere in the class. That is why the `total = 0` at the top of the method moves inside the loop.

The comment above the pair codes currently says a clash needs the first code to appear more than once. That stops being true, so I am rewriting it to name the three positions and their example values. The summary of IsSameNumbers(list) mentions only an exhausted third colour as a clash. It should also mention the third colour already filling four corners and any of the three pairs being taken. The summary of IsFull now describes the colour parameter of the new overload. The one-argument form keeps its description of counting the chosen colour.

The failure paths need checking. IsSameNumbers() returns true before it assigns NumberCombinations, so a newly rejected corner leaves no partial codes on the piece. Check then returns with isError set, before the reserve is lowered or anything is painted. colorIndex is left holding the rejected third colour, but Check only reads it when two stickers on a corner are painted, and a rejected click never gets there. Edges are untouched. IsSameNumbersInEdge has only one pair to test, and its `total > 0` rule stays as it is.

There is one more edge case: colour 0. Its codes that start with 0 collapse to single digits, so the 0-4 pair is stored as 4 and 40. No other pair of single-digit colours produces 4, so the count stays unambiguous. The new IsFull call comes after the reserve test, so a colour with no reserve is still rejected for the same reason as before.

A test should pin down three things. The first is the 0,4,1 / 0,4,5 setup above: painting 2 beside 0 must now be rejected when the third colour resolves to 4, while the same click with no prior 0-4 corners still succeeds. The second is a third colour already on four corners with reserve left: the placement must be refused and no reserve should change. The third is a clicked-colour-only clash on code 20: it must behave exactly as before.

@@ -346,12 +346,12 @@
   }
 
   /// <summary>
-  /// Pair check for corners: GetRaycast decides which side the third colour comes from, and an
-  /// exhausted third colour counts as a clash.
+  /// Pair check for corners: GetRaycast decides which side the third colour comes from. The third
+  /// colour is painted automatically, so a clash is an exhausted third colour, a third colour that
+  /// already shows on four corners, or any of the three colour pairs already held by two corners.
   /// </summary>
   bool IsSameNumbers (List<EveryBox> listEb)
   {
-    total = 0;
     allNumbers = new List<int> ();
     foreach (EveryBox piece in listEb) {
       if (piece.NumberCombinations.Count != 0) {
@@ -366,9 +366,14 @@
     if (BoxBase.allGT.AllCB [colorIndex].Reserve == 0) {
       return true;
     }
+    // The third colour is painted without being clicked, so it must also have room on the corners.
+    if (IsFull (listEb, colorIndex)) {
+      return true;
+    }
     // All six ordered pairs of the three colours, e.g. chosen 2, existing 0 and third 4 give 20,
-    // 24, 2, 4, 42, 40; a clash needs the first code to appear more than once among the corner
-    // codes.
+    // 24, 2, 4, 42, 40. Every corner stores both orderings of its pairs and a pair sits on only two
+    // corners, so a clash is any of the chosen-existing, chosen-third and existing-third codes
+    // (positions 0, 1 and 3, here 20, 24 and 4) appearing more than once among the corner codes.
     willNumberCombinations = new List<int> ();
     willNumberCombinations.Add (BoxBase.NowEditColorId * 10 + Numbers [0]);
     willNumberCombinations.Add (BoxBase.NowEditColorId * 10 + colorIndex);
@@ -376,14 +381,17 @@
     willNumberCombinations.Add (Numbers [0] * 10 + colorIndex);
     willNumberCombinations.Add (colorIndex * 10 + BoxBase.NowEditColorId);
     willNumberCombinations.Add (colorIndex * 10 + Numbers [0]);
-    numberI = willNumberCombinations [0];
-    foreach (int i in allNumbers) {
-      if (i == numberI) {
-        total++;
-      }
-    }
-    if (total > 1) {
-      return true;
+    foreach (int pairIndex in new int[] { 0, 1, 3 }) {
+      numberI = willNumberCombinations [pairIndex];
+      total = 0;
+      foreach (int i in allNumbers) {
+        if (i == numberI) {
+          total++;
+        }
+      }
+      if (total > 1) {
+        return true;
+      }
     }
     return false;
   }
@@ -494,9 +502,18 @@
   /// </summary>
   bool IsFull (List<EveryBox> listEb)
   {
+    return IsFull (listEb, BoxBase.NowEditColorId);
+  }
+
+  /// <summary>
+  /// Counts the pieces in the list that already show colorId; four or more means it cannot go on
+  /// another piece of this kind.
+  /// </summary>
+  bool IsFull (List<EveryBox> listEb, int colorId)
+  {
     int i = 0;
     foreach (EveryBox piece in listEb) {
-      if (BoxBase.IsSameColor (piece.transform, BoxBase.NowEditColorId)) {
+      if (BoxBase.IsSameColor (piece.transform, colorId)) {
         i++;
       }
     }
